The present list row goes quiet exactly when something is off. Taps on the get button or the image can be dropped without a trace. A present with neither equipment nor an item ID keeps whatever thumbnail the row had before. A second Init silently ignores a different detail callback, and a layout that fails to load is never named. Please make these cases show up in the Unity console, with enough about the present on the row to identify it. Ordinary use should stay quiet, and what the row does or shows must not change.

The row has several branches where it does nothing, or does something questionable, and leaves no evidence. In the get handler, `m_onReceive` is invoked only when it is not null, and there is no other branch. From the outside, a dropped tap looks the same as a tap the layout never delivered. Whoever investigates a button that does nothing has to attach a debugger just to tell those two apart.

The thumbnails are a worse case because the result is visible and wrong. The comment in `SetData` already admits that with neither equipment nor an item ID the thumbnails are left as they were. On a reused row that means the picture of an earlier present can sit beside the new present's name. The code treats this as acceptable, but nothing tells a developer that such data arrived, so the fault looks like a thumbnail bug when it is a data one.

`Init` has a similar blind spot. When `m_layout.isLoaded` is true it returns at once, and the comment says later calls keep the earlier callbacks. That is fine when the same owner repeats the call. It is not fine when a different callback is passed, because image taps then go to the old target, or nowhere if the layout was loaded before any `Init`. I want a warning there only when `callback` differs from `m_detailCallback`, and the message should say whether an earlier callback is kept or there is none.

The delegate comparison matters for noise. `UIPresent` passes `OpenDetail` as a method group, and two delegates made from the same method on the same instance compare equal in C#, so repeats from the same screen stay silent. A new screen instance taking over an old row does not compare equal, and that is the case worth hearing about. A caller that passed a fresh lambda each time could also be flagged, but its newer lambda really is being ignored, so the message is still true.

For the layout, I check `m_layout.lwf` right after `Load` and log an error with `lwfName` if it is null. I leave the flow alone and do not return early. The rest of `Init` probably fails on a missing layout anyway, and turning that into a silent half-initialised row would be a behaviour change. The point is only that the console names the file before whatever follows goes wrong.

Severity needs some thought. A second tap on a present that has just been received is ordinary play, so a dropped get tap is a plain `Debug.Log`. The same goes for an image tap when no detail callback was supplied, since an owner may leave it out on purpose. Warnings are for states that suggest a mistake: a different callback ignored, stale thumbnails, an image tap on a row with no data, and `Received` arriving when the row is not waiting for it.

`Received` deserves that warning because it plays `get_end` unconditionally. If the owner calls it after a server reply, the row may have been emptied in the meantime, and the animation then runs on a row that stands for nothing. I separate the case where `m_data` is null from the case where data is present but `m_onReceive` is already null, which points to a repeated call or a missing callback. In both cases the movie still plays and the callback still ends up null, as now.

Take a present with `presentID` 12, `itemName` "Coin", `num` 3, `itemID` 0 and no equipment, set on a row whose item thumbnail is active and whose equipment thumbnail is not. Today the console stays empty and the old item picture remains. With the new branch the picture still remains, but a warning says there is no equipment and no item ID, reports equip active False and item active True, and ends with `[present 12, name "Coin", num 3, item 0, equip no]`. The two active flags tell the reader which leftover thumbnail is on screen.

For the second example, `Received` runs on a row whose `m_data` is null. At present `get_end` plays and nothing is written. Afterwards `get_end` plays just the same, preceded by `UIPresentListItem: Received was called on a row with no data [no data]`. An image tap on such a row behaves alike: the detail callback still gets null, and the warning explains where that null came from.

All row messages need the same facts, so I build them in one small private method, `LogText`, and leave the choice of `Debug.Log` or `Debug.LogWarning` at each call site where it can be read. It has to cope with `m_data` being null, because several of the interesting cases are exactly that. The present's details identify a problem better than the row object does, since a row can be showing something else by the time anyone looks. The layout error does not use it, as the file name is what matters there.

I considered remembering why the receive callback is null, so that a dropped tap could say precisely whether the present was received or no callback was given. That would take an extra field that every method touching `m_onReceive` must keep in step, only to serve a log line. Telling an empty row from a filled one is available for free, and the ID and name cover most of the rest. I also considered hiding the stale thumbnails, but that changes what players see and is a separate decision.

Two comments have to follow: the header, which says later taps do nothing, and the thumbnail comment, which should mention the warning. A test should capture log output and pin that a normal fill with a valid item and a first get tap write nothing, that a tap after `Received` writes one plain message without calling the owner, that a present with neither kind of content warns and leaves the active flags alone, and that a repeated `Init` warns only for a different callback. The existing home test that taps `in_hit_btn_get` should be unaffected, since a tap with a callback set takes the same path as before.

@@ -1,7 +1,9 @@
 /*
  * One row of the present list. Init loads the layout once and wires its buttons, and SetData fills
  * the text, button state and thumbnail for a PresentData. Button presses go to callbacks the owner
- * supplies. Clear and Received set the receive callback to null, so later taps do nothing.
+ * supplies. Clear and Received set the receive callback to null, so later taps are only logged.
+ * Calls and data that the row cannot handle properly are reported as warnings; normal use logs
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
 	{
 		// Only the first call wires the handlers; later calls keep the earlier callbacks.
 		if(m_layout.isLoaded) {
+			// Repeating the call with the same callback is harmless, so only a different one is
+			// reported.
+			if(callback != m_detailCallback)
+			{
+				Debug.LogWarning(LogText(
+					"Init ignored a different detail callback because the layout is already loaded; kept: "
+					+ (m_detailCallback != null ? "the earlier one" : "none")));
+			}
 			return;
 		}
 		m_onReceive = null;
@@ -28,11 +38,23 @@
 		m_layout.control = control;
 		m_layout.interactiveInView = true;
 		m_layout.Load(m_layout.lwfName, false);
+		if(m_layout.lwf == null)
+		{
+			// Name the file here; errors further down would not say which layout is missing.
+			Debug.LogError("UIPresentListItem: layout \"" + m_layout.lwfName + "\" did not load");
+		}
 		
 		m_layout.AddButtonReleaseHandler("in_hit_btn_get", () => {
 			if(m_onReceive != null)
 			{
 				m_onReceive(this);
+			}
+			else
+			{
+				// An extra tap after receiving is ordinary play, so this is not a warning.
+				Debug.Log(LogText(m_data == null
+					? "get tap ignored: the row holds no data"
+					: "get tap ignored: already received, or no receive callback was given"));
 			}
 		});
 
@@ -87,7 +109,7 @@
 		}
 
 		// Equipment wins over an item ID. If there is neither, the thumbnails are left as they
-		// were.
+		// were, and a warning is logged.
 		if(m_data.equip != null)
 		{
 			m_equipThumb.gameObject.SetActive(true);
@@ -102,10 +124,28 @@
 			m_itemThumb.gameObject.SetActive(true);
 			m_itemThumb.SetItem(m_data.itemID,ItemThumbnail.Type.Item);
 		}
+		else
+		{
+			// The active flags tell which leftover thumbnail may still be on screen.
+			Debug.LogWarning(LogText(
+				"no equipment and no item ID, so the thumbnails keep their earlier state (equip active "
+				+ m_equipThumb.gameObject.activeSelf
+				+ ", item active " + m_itemThumb.gameObject.activeSelf + ")"));
+		}
 	}
 	
 	public void Received()
 	{
+		// The animation plays in every case; the warnings only point out a call the row was not
+		// waiting for.
+		if(m_data == null)
+		{
+			Debug.LogWarning(LogText("Received was called on a row with no data"));
+		}
+		else if(m_onReceive == null)
+		{
+			Debug.LogWarning(LogText("Received was called twice, or no receive callback was given"));
+		}
 		m_layout.GotoAndPlayMovie("btn_get", "get_end", false);
 		m_onReceive = null;
 	}
@@ -115,11 +155,34 @@
 		get{return m_data;}
 	}
 	
+	// Adds the class name and the present on the row, so that every message can be traced.
+	string LogText(string message)
+	{
+		var row = "no data";
+		if(m_data != null)
+		{
+			row = "present " + m_data.presentID
+				+ ", name \"" + m_data.itemName + "\""
+				+ ", num " + m_data.num
+				+ ", item " + m_data.itemID
+				+ ", equip " + (m_data.equip != null ? "yes" : "no");
+		}
+		return "UIPresentListItem: " + message + " [" + row + "]";
+	}
+	
 	void OnDetail()
 	{
 		if(m_detailCallback != null)
 		{
+			if(m_data == null)
+			{
+				Debug.LogWarning(LogText("image tapped on a row with no data; the detail callback gets null"));
+			}
 			m_detailCallback(m_data);
+		}
+		else
+		{
+			Debug.Log(LogText("image tap ignored: no detail callback was given"));
 		}
 	}
 }
